The dimension visibility toggles on a loop node can end up showing the wrong state. The orthogonal button tests and toggles `DimensionOrientationTypes.All` and the total button tests `DimensionOrientationTypes.Total`, so the two can share bits. A click only refreshes the eye image of the button that was clicked. The other button keeps a stale checked state and eye, even though the flags it reads have changed. Both buttons should always show what `VisibleAxes` actually holds after any click, whichever one was pressed, so users can trust the eye icons.

Today `CreateNewControls` builds two child toggle buttons through `GetDimensionChangeButton`. One is for `DimensionOrientationTypes.All` and one is for `DimensionOrientationTypes.Total`. Each button gets a `Tuple<LoopNode, DimensionOrientationTypes>` in its `Tag`, an initial `Checked` taken from `VisibleAxes.HasFlag(types)`, and an initial eye image from `UpdateImage`. The single static `OnDimensionStateChanged` handler does four things: it casts the tag back, replaces `VisibleAxes` with the result of `Toggle`, asks every segment to update its dimensions, and calls `UpdateImage` on the sender only.

The gap is that the two buttons do not read independent state. The orthogonal button is tied to `All`, and judging by the name that value probably covers the `Total` bit as well. So toggling one button changes what `HasFlag` returns for the other. The handler knows nothing about the other button, because the tuple in `Tag` holds only a node and a flag. The sibling's image and `Checked` stay as they were when the controls were created.

Here is a concrete case. Say `VisibleAxes` starts equal to `All`, and `All` includes `Total`. Both buttons start checked with "Geometry.Eye". Clicking the total button toggles `Total`, which probably clears that bit. The total button correctly switches to "Geometry.EyeHidden". But `VisibleAxes.HasFlag(All)` is now false as well, and the orthogonal button still shows the open eye and stays checked. The reverse case is worse. Clicking the orthogonal button toggles every bit of `All`, which probably hides the total dimensions too, yet the total button keeps saying they are visible. With the new code, both cases leave both buttons showing "Geometry.EyeHidden" and unchecked, because each is re-read from the same `VisibleAxes`.

I could try to fix the symptom by making the two flag sets disjoint, for example by masking `Total` out of the orthogonal value. That changes what the orthogonal button does to the model, and I cannot be sure of the exact bit layout of the enum. It would also still leave the design fragile: any future third button with overlapping flags would bring the problem back. The real weakness is that a button's appearance is refreshed only when that button is clicked. So I want every button in the group refreshed from the model after any click.

To do that, the handler has to reach the siblings. The `Tag` is already the channel through which a static handler gets its context, and the existing comment warns that the cast and the assignment must change together. I will replace the tuple with a small private nested class, `DimensionButtonState`. It carries the node, the flag set, and a shared list of the buttons in the same group. The class is private and sealed with read-only fields and explicit getters, which matches the older property style in the rest of the file. A named type also makes the cast in the handler clearer than `Item1` and `Item2`.

`CreateNewControls` creates one `List<ToggleButtonControl>` and passes it to both `GetDimensionChangeButton` calls. That method gains a parameter, which is safe because it is private. It adds the new button to the list and stores the state object in `Tag`. The initial `Checked` and the initial `UpdateImage` call stay exactly as they are, so freshly created controls look the same as before. The comment explaining how `All` is tested with `HasFlag` stays where it is, with a short note above it about the shared group.

In the handler, the toggle and the segment update loop stay untouched and in the same order. The model changes first and the segments recompute their dimensions. The call to `UpdateImage(sender, ...)` is replaced by a call to a new `RefreshGroup`. It walks the shared list, reads each button's own state from its tag, sets `Checked` from `HasFlag` on that button's flags, and calls `UpdateImage` with them. The clicked button is in the list itself, so it still gets its image updated exactly as before. It also has its `Checked` state set from the model. That should agree with what the toggle control already did on click, and if it ever does not, the model wins, which is what I want. Setting `Checked` in code probably does not raise `Clicked`, since that event models a user click; I should check this in the control library so the refresh cannot recurse into the handler.

`UpdateImage` stays unchanged, and its comment already describes reading the state after the toggle. The header comment at the top of the file says each button carries only its node and flag in `Tag` and that the handler swaps "the eye image" of one button. That becomes false, so I will reword it to describe the shared group and the refresh of every button.

On edge cases: each call to `CreateNewControls` builds its own list, so buttons created for different loop nodes, or created again for the same node, never refresh each other's controls. The list only ever holds the two buttons of one group and lives as long as those controls do. There is no extra lifetime to manage. Nothing outside the class sees the tag type, and the public surface is unchanged: `ToolType`, `CreateNewControls` and the parameterless constructor used when the manipulator builds its expander with `new SetDimensionsVisibilityTool()`. The localization keys, tooltip, group image and child button order are untouched.

A test should build the controls for a node whose `VisibleAxes` starts at `All` and click the total button. It should then assert that both children report "Geometry.EyeHidden" and are unchecked. Clicking the total button again should bring both back to "Geometry.Eye" and checked, assuming `Toggle` restores the bit. A second case should click the orthogonal button and check that the total button follows. A third should create the controls twice for the same node and confirm that clicking in one group refreshes only that group's buttons while `VisibleAxes` on the shared node still changes.

@@ -1,8 +1,10 @@
 /*
  * Offers a toggle button group on a loop node that shows or hides the orthogonal and total
- * dimensions. Each child button carries its node and dimension flag in Tag, so one static click
- * handler serves both buttons. That handler toggles the flag in the node's visible axes, refreshes
- * the dimensions of every segment in the polygon and swaps the eye image to match.
+ * dimensions. Each child button carries its node, dimension flag and the list of buttons in its
+ * group in Tag, so one static click handler serves both buttons. That handler toggles the flag in
+ * the node's visible axes, refreshes the dimensions of every segment in the polygon and then
+ * re-reads the checked state and eye image of every button in the group, because the flags of the
+ * buttons may overlap and one click can change what the other button should show.
  */
 namespace QuavoVan.Common.PolygonManipulation.ContextualTools
 {
@@ -32,16 +34,22 @@
 		///<inheritdoc/>
 		public override IEnumerable<ControlBase> CreateNewControls(LoopNode targetNode)
 		{
+			// Both buttons share one list so that a click on either refreshes the other: the flags
+			// of All and Total may overlap, and toggling one can change what the other shows.
+			var group = new List<ToggleButtonControl>();
+
 			// All is tested with HasFlag, so this button starts checked only when every bit of All
 			// is set in VisibleAxes.
 			var changeOrthogonalButton = GetDimensionChangeButton(
 				"Orthogonal_Dimensions",
 				targetNode,
-				DimensionOrientationTypes.All);
+				DimensionOrientationTypes.All,
+				group);
 			var changeTotalButton = GetDimensionChangeButton(
 				"Total_Dimensions",
 				targetNode,
-				DimensionOrientationTypes.Total);
+				DimensionOrientationTypes.Total,
+				group);
 			return new ToggleButtonControl(
 				null,
 				ToolbarBitmaps.Modify.VisibleNonAxisAlignedDimensions,
@@ -54,16 +62,18 @@
 		private static ToggleButtonControl GetDimensionChangeButton(
 			LocalizedString text,
 			LoopNode node,
-			DimensionOrientationTypes types)
+			DimensionOrientationTypes types,
+			List<ToggleButtonControl> group)
 		{
 			var changeDimensionButton = new ToggleButtonControl()
 			{
 				Checked = node.Configuration.DimensionsConfiguration.VisibleAxes.HasFlag(types)
 			};
 
-			// OnDimensionStateChanged casts Tag back to this exact tuple type, so the two places
-			// must change together.
-			changeDimensionButton.Tag = Tuple.Create(node, types);
+			// OnDimensionStateChanged and RefreshGroup cast Tag back to DimensionButtonState, so
+			// these places must change together.
+			changeDimensionButton.Tag = new DimensionButtonState(node, types, group);
+			group.Add(changeDimensionButton);
 			changeDimensionButton.Text = text;
 			changeDimensionButton.Tooltip = text;
 			changeDimensionButton.Clicked += OnDimensionStateChanged;
@@ -75,9 +85,9 @@
 
 		private static void OnDimensionStateChanged(ControlBase sender)
 		{
-			Tuple<LoopNode, DimensionOrientationTypes> arguments = (Tuple<LoopNode, DimensionOrientationTypes>)sender.Tag;
-			LoopNode node = arguments.Item1;
-			DimensionOrientationTypes dimensions = arguments.Item2;
+			DimensionButtonState state = (DimensionButtonState)sender.Tag;
+			LoopNode node = state.Node;
+			DimensionOrientationTypes dimensions = state.Types;
 			NodeDimensionsConfiguration config = node.Configuration.DimensionsConfiguration;
 
 			// VisibleAxes is replaced with Toggle's result rather than edited in place.
@@ -90,7 +100,20 @@
 				segment.UpdateDimensions();
 			});
 
-			UpdateImage(sender, node, dimensions);
+			// The sender is part of its own group, so it is refreshed together with its siblings.
+			RefreshGroup(state);
+		}
+
+		private static void RefreshGroup(DimensionButtonState state)
+		{
+			// Every button re-reads its own flags from the shared configuration, so a button whose
+			// flags were changed by a sibling's click no longer shows a stale state.
+			foreach (ToggleButtonControl button in state.Group)
+			{
+				DimensionButtonState buttonState = (DimensionButtonState)button.Tag;
+				button.Checked = buttonState.Node.Configuration.DimensionsConfiguration.VisibleAxes.HasFlag(buttonState.Types);
+				UpdateImage(button, buttonState.Node, buttonState.Types);
+			}
 		}
 
 		private static void UpdateImage(Tekla.BIM.DirectManipulation.Services.Controls.IControl control, LoopNode node, DimensionOrientationTypes types)
@@ -102,5 +125,47 @@
 				"Geometry.EyeHidden";
 			control.Image = image;
 		}
+
+		/// <summary>
+		/// What each dimension button carries in Tag: the node it acts on, the flags it toggles and
+		/// the buttons of its group that have to be refreshed after any click.
+		/// </summary>
+		private sealed class DimensionButtonState
+		{
+			private readonly LoopNode node;
+			private readonly DimensionOrientationTypes types;
+			private readonly IList<ToggleButtonControl> group;
+
+			public DimensionButtonState(LoopNode node, DimensionOrientationTypes types, IList<ToggleButtonControl> group)
+			{
+				this.node = node;
+				this.types = types;
+				this.group = group;
+			}
+
+			public LoopNode Node
+			{
+				get
+				{
+					return this.node;
+				}
+			}
+
+			public DimensionOrientationTypes Types
+			{
+				get
+				{
+					return this.types;
+				}
+			}
+
+			public IList<ToggleButtonControl> Group
+			{
+				get
+				{
+					return this.group;
+				}
+			}
+		}
 	}
 }
